Clients that request an item in the Unicode text clipboard format are turned away today, because only plain text requests are answered. Plain text replies are ASCII, so a reply holding an accented letter or any other non-ASCII character reaches the client with question marks in its place, and the client has no way to get the real text.

Please let clients request a command's reply as Unicode text and receive it intact, null-terminated as that format expects. Plain text replies must stay byte for byte as they are, and all other formats must still be refused without running the command.

OnRequest answers a single clipboard format. It compares format with CF_TEXT, which is 1, and only on a match does it run the command and send a reply. Everything else lands in the else branch and comes back as NotProcessed. A client that asks for Unicode text, which Windows numbers 13, is therefore refused before the handler is consulted.

The format that is served loses information. The reply goes through Encoding.ASCII with a NUL appended, and the existing comment says outright that a non-ASCII character becomes '?'. ExecuteCommand hands back an ordinary .NET string, so the characters are still right at that point. The damage happens only in the last step, and no request a client can make avoids it.

Take a reply of "Zoë". For format 1 the present code sends 5A 6F 3F 00, so the client reads "Zo?". For format 13 it sends no data, only NotProcessed. With the new code, format 1 still gives 5A 6F 3F 00, while format 13 gives 5A 00 6F 00 EB 00 00 00, which is the whole name followed by a two-byte terminator.

The tempting shortcut is to leave the format check alone and switch the plain text reply to a richer encoding such as UTF-8 or the system's ANSI code page. I don't want that. Existing clients may depend on the exact bytes they get for CF_TEXT, and a different encoding would change them without anyone having asked. DDE already lets the client name the format it wants, so serving a second format is the natural opt-in: a client that never asks for 13 sees no difference.

I also considered making the encoding a constructor argument or a settable property. That would be a server-wide choice, when the need belongs to each request, and two clients of the same server can reasonably want different formats. It would also touch how the object is built. App.cs gets the server through m_container.Resolve with an arguments value, and a second constructor could affect which one the container picks. Leaving construction alone avoids that question.

So the format has to select the encoding. I put that in a small private lookup, GetReplyEncoding, which returns ASCII for CF_TEXT, Encoding.Unicode for the new CF_UNICODETEXT constant, and null for anything else. OnRequest calls it first and tests the result for null where it used to compare with CF_TEXT. The list of served formats then lives in one switch, and the condition and the encoding cannot drift apart.

The order matters here. Commands may have side effects, since the item name is passed to ExecuteCommand, so an unsupported format must be rejected before the handler runs and not when it is time to encode. Looking the encoding up ahead of the branch preserves that. I state it in a comment in the else branch, because someone adding a format later could easily move the decision to the wrong side of the call.

The terminator needs care as well. Unicode text ends with a two-byte NUL, and a lone zero byte would leave the data with an odd length. Appending the NUL character to the string before encoding handles both cases: ASCII turns it into one byte and UTF-16 into two. A small EncodeReply helper holds that step, and the comment about termination moves there with an example for each format. "OK" is still 4F 4B 00 as plain text and becomes 4F 00 4B 00 00 00 as Unicode text.

Encoding.Unicode is the right choice among the framework's encodings because it is little-endian UTF-16, which is what Windows means by this format. GetBytes does not emit a byte order mark, so the first character of the reply is the first thing in the buffer. An unpaired surrogate in a reply would be replaced by the encoder rather than throw, which is acceptable for malformed text. A null reply still concatenates to just the terminator, so a plain text client gets a single zero byte as it does now, and a Unicode client gets two.

Failures need nothing new. Both the handler call and the encoding stay inside the inner try, so an exception raised for a Unicode request is caught at the same place as one raised for plain text, and the client gets NotProcessed. The "??\r\n" default also stays, and it would be encoded like any other reply if it were ever used.

The change covers replies only. The item name reaches OnRequest as a string the DDE library has already built, and whether a non-ASCII command name survives that journey is a matter for the library, probably depending on how it opens its DDE strings. That still has to be checked against a real client, and I make no promise about it. The header comment does need correcting, since it says that replies are ASCII and that only one text format is answered.

Tests should pin the bytes, not just the outcome. With a stub handler returning "Zoë", format 1 should yield 5A 6F 3F 00 and format 13 the eight bytes above. An empty reply should yield one zero byte and two zero bytes respectively. A request in some other format, say 2, should return NotProcessed and leave the stub uncalled, and a throwing stub should give NotProcessed for format 13 too. OnRequest is protected, so the tests would need a small subclass or a real DDE client to reach it.

@@ -1,6 +1,9 @@
 /*
- * Exposes a command handler over DDE. Every connection topic is accepted. Each text-format request
- * passes its item name to the handler as a command and returns the reply as null-terminated ASCII.
+ * Exposes a command handler over DDE. Every connection topic is accepted. Each request in a text
+ * format passes its item name to the handler as a command and returns the reply null-terminated.
+ * The requested format decides how the reply is encoded:
+ *   CF_TEXT         ASCII, so any non-ASCII character is lost
+ *   CF_UNICODETEXT  UTF-16 (little-endian), so the reply arrives intact
  * Requests in any other format, and requests whose handler throws, are answered with NotProcessed.
  */
 using NDde;
@@ -13,7 +16,9 @@
         // events
         // static member variables
         // constants
+        // Standard Windows clipboard formats in which a reply can be requested.
         private const int CF_TEXT = 1;
+        private const int CF_UNICODETEXT = 13;
         // readonly
         private readonly static log4net.ILog m_logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ICommandHandler m_commandHandler;
@@ -62,6 +67,31 @@
             }
         }
 
+        // Returns the encoding for replies in the given clipboard format, or null if requests in
+        // that format are not served.
+        private static System.Text.Encoding GetReplyEncoding(int format)
+        {
+            switch (format)
+            {
+                case CF_TEXT:
+                    // ASCII encoding turns any non-ASCII character into '?'.
+                    return System.Text.Encoding.ASCII;
+                case CF_UNICODETEXT:
+                    // Windows expects little-endian UTF-16 here, without a byte order mark.
+                    return System.Text.Encoding.Unicode;
+                default:
+                    return null;
+            }
+        }
+
+        private static byte[] EncodeReply(string reply, System.Text.Encoding encoding)
+        {
+            // Both text formats are null-terminated. The NUL is appended before encoding so that it
+            // gets the width of the format. For example, the reply "OK" becomes the bytes 4F 4B 00
+            // as CF_TEXT and 4F 00 4B 00 00 00 as CF_UNICODETEXT.
+            return encoding.GetBytes(reply + "\x00");
+        }
+
         protected override DdeServer.RequestResult OnRequest(NDde.DdeServer.Conversation conversation, string item, int format)
         {
             if (m_logger.IsInfoEnabled) {
@@ -69,7 +99,8 @@
             }
             try
             {
-                if (format == CF_TEXT)
+                System.Text.Encoding replyEncoding = GetReplyEncoding(format);
+                if (replyEncoding != null)
                 {
                     // This default reply is used only if no handler is set.
                     string returnText = "??\r\n";
@@ -79,10 +110,7 @@
                         {
                             returnText = m_commandHandler.ExecuteCommand(item);
                         }
-                        // CF_TEXT data is null-terminated, so a NUL is appended. For example, the
-                        // reply "OK" becomes the bytes 4F 4B 00. ASCII encoding turns any
-                        // non-ASCII character into '?'.
-                        return new RequestResult(System.Text.Encoding.ASCII.GetBytes(returnText + "\x00"));
+                        return new RequestResult(EncodeReply(returnText, replyEncoding));
                     }
                     catch (System.Exception e)
                     {
@@ -94,6 +122,8 @@
                 }
                 else
                 {
+                    // The format is refused before the handler is called, so a command never runs
+                    // when its reply could not be delivered.
                     return RequestResult.NotProcessed;
                 }
             }
